The generated configuration file's header always reads "Application <mcxdata.AppName> - v.<mcxdata.AppVersion>" as literal text, so the file never names the application it was built for. The header should show the real application name and version from the shape data, so files can be told apart.

SerializeTables opens the file with a block of header comments written through the shared Comment writer. One of those lines is the fixed string "Application <mcxdata.AppName> - v.<mcxdata.AppVersion>". The comment above the block says that nothing substitutes the angle-bracket fields. That holds, so every generated file carries the same placeholder line whatever application it describes. The shape data already has both values: the preload strings are built from mcxShapeData.AppName and mcxShapeData.AppVersion in the same class. The header simply never uses them.

I want the header line built from those two properties. I keep the existing "Application X - v.Y" layout so the header looks as it does now, only with real values. I put the formatting in a small private helper next to SerializeTables rather than inline in the array initializer. That keeps the header block readable and gives one place to decide how missing values look. I am not adding a general placeholder-replacement pass like the one CrcPlaceHolderReplacer probably performs for the CRC entry. The CRC value is only known after the file exists, but the name and version are known before anything is written, so nothing needs to be deferred.

The edge case is missing data. PreloadSection only protects AppID with a null fallback, so AppName and AppVersion can probably be null. String.Format would then print an empty field, but I make that explicit with ?? "" so the intent is clear. The comment about literal angle-bracket fields becomes false and has to be rewritten. The "Created by MCXShape ver. v.0.00" line stays untouched; it describes the tool, not the application. Nothing else in the file changes. It is only a comment line, so no section content, OID numbering or data array is affected.

Take AppName "Chiller" and AppVersion "1.2". Today the line reads "Application <mcxdata.AppName> - v.<mcxdata.AppVersion>". Afterwards it reads "Application Chiller - v.1.2". With AppName "Chiller" and a null AppVersion, it becomes "Application Chiller - v.". A test should generate a file from shape data with a known name and version and check that the header contains the substituted line and no angle-bracket placeholder.

@@ -601,6 +601,17 @@
         }
 
         /// <summary>
+        /// Builds the application line of the file header from the shape data; a missing name or
+        /// version is written as an empty field.
+        /// </summary>
+        private string ApplicationHeaderLine()
+        {
+            string appName = mcxShapeData.AppName ?? "";
+            string appVersion = mcxShapeData.AppVersion ?? "";
+            return String.Format("Application {0} - v.{1}", appName, appVersion);
+        }
+
+        /// <summary>
         /// Seriazeing all the sub parts of the driver configuration
         /// </summary>
         private void SerializeTables(DriverSection clientSide, DriverSection serverSide)
@@ -609,14 +620,14 @@
             // with each part's Serialize call.
             Comment section = new Comment(ostream);
 
-            // The angle-bracket fields in these header lines are written as literal text; nothing
-            // here substitutes them.
+            // The application line is filled from the shape data; the other header lines are
+            // fixed text.
             section.Write(new string[]
             {
                 "",
                 "ProtoCessor SNMP configuration file",
                 "Created by MCXShape ver. v.0.00",
-                "Application <mcxdata.AppName> - v.<mcxdata.AppVersion>",
+                ApplicationHeaderLine(),
                 "WARNING: This file is automatically generated and overwritten !",
                 ""
             });
